Nothing checks the experience table or the reward list before they are used. Two entries with the same level make experience lookups throw. An empty table makes the max-level queries throw. A table whose experience drops from one level to the next is accepted silently. Running Generate with rounding at 0 fills levels with NaN.

Designers should be able to check the asset from the inspector and get a readable list of these problems. Generate should run the same check when it finishes. Runtime lookups must behave exactly as they do today.

This config is the single source for how much experience each level needs and which rewards come with a level. Its correctness depends on conditions that only comments state. The comment on `experienceLevels` says the list must not be empty, because `GetMaxLevel` and `GetMaxExperience` call `Max`. The comment in `GetExperienceForLevel` says level numbers must be unique, because `SingleOrDefault` throws when two entries match. The leveling model calls those three methods on every level and experience query, so a broken asset fails inside gameplay rather than in the editor where it was made.

There are two more problems the comments do not mention. The reward lookup in `TryGetRewardForLevelUp` uses `FirstOrDefault`, so if two rewards share a level only the first is granted on level-up. `GetLevelingRewards` filters with `Where`, so it returns both. The two paths then disagree about what a level gives, and no error ever appears.

The second problem is in `Generate`. For levels past `levelToChangeAdditiveToMultiply` it computes `expPerLevel - (expPerLevel % rounding)`. The serialized default of `rounding` is 0, and a float modulo by zero is NaN in C#, so every level in that phase gets NaN as its experience. Take five entries with `levelToChangeAdditiveToMultiply` at 3 and `rounding` at 0. Levels 1 to 3 get finite values, but levels 4 and 5 get NaN. The running `expPerLevel` itself stays finite, so nothing later in the loop exposes it. `GetMaxExperience` then takes the maximum over entries, and LINQ's float `Max` passes over NaN values when finite ones are present, so the clamp in the model still gets the largest finite experience.

The need is a way to see these problems while editing, in terms of the asset's own data. I will add a second Odin button next to Generate, using the same `[Button(..., ButtonStyle.Box)]` attribute the file already uses. Its checks go into a private method that returns a list of readable problem strings. The button logs each string as a warning against the asset, passing `this` as the log context so a click in the console selects the config. If nothing is wrong it logs one confirmation line. `Generate` calls the same button method after its loop, so a regenerated table is checked straight away. That matters most for the NaN case, which only `Generate` can produce.

I considered making the runtime methods defensive instead, for example taking the first match instead of `SingleOrDefault`, or returning 0 from `GetMaxLevel` on an empty list. That would change what the leveling model gets today. It would also hide data errors rather than surface them, because a duplicated level would quietly resolve to one of its entries. The task asks for runtime behaviour to stay identical, so every public method stays untouched. The only additions are editor-facing: the check runs only when a designer presses a button or runs `Generate`.

I also considered `OnValidate`. It runs on every inspector change and while entries are still being typed, so it would flood the console with warnings about half-finished rows. An explicit button, plus the automatic run after `Generate`, is quieter and matches how the file already exposes its editor tooling.

These are the checks, in order. An empty or null table is reported and checking stops, since nothing else makes sense without entries. Null entries are reported and checking stops as well, because the grouping and ordering that follow read `level` on every element. Duplicate levels are found by grouping on `level`. For each group with more than one entry I report the level and the count, and say that `GetExperienceForLevel` throws for it. Entries whose experience is NaN or infinite are reported one by one. When `rounding` is exactly 0, a separate message names it as the cause of NaN from `Generate`. I deliberately test `== 0f` rather than `<= 0f`: a negative divisor still gives a finite remainder, and C# takes the sign of the dividend, so negative rounding behaves like its absolute value.

The table is then sorted by level. Each neighbour pair is compared, and any level that needs less experience than the one before it is reported. NaN compares false either way, so NaN entries never add a misleading ordering warning on top of their own.

For rewards, I skip null entries so the check cannot throw where the runtime would. I group the rest by level and report duplicates, saying that only the first is granted on level-up. I also report rewards whose level is above the highest listed level. The model stops raising the level at `GetMaxLevel`, so those rewards are probably never reached. I will phrase that message in terms of the table's highest level rather than claim certainty about the model.

A small example of the result. With entries levels 1 (0), 2 (100), 2 (150), 3 (90) and a reward at level 7, the present code gives no feedback at all. Calling `GetExperienceForLevel(2)` throws `InvalidOperationException` from `SingleOrDefault`. After the change, pressing Validate logs three warnings. The first says level 2 is listed 2 times. The second says level 3 needs 90, which is less than the 150 of the level-2 entry sorted before it. The third says the level-7 reward is above the highest level 3. `GetExperienceForLevel(2)` still throws exactly as before, because its code is unchanged.

The comments need small updates so they stay true and point to the new tool. The `experienceLevels` summary, the uniqueness note in `GetExperienceForLevel`, and the header comment of `Generate` each gain a sentence. The reward lookup gains a comment saying that only the first matching reward is returned and that duplicates are reported. No names change, no serialized field is added or removed, and stored assets deserialize exactly as today. `TryGetRewardForLevelUp`, `GetLevelingRewards`, `GetExperienceForLevel`, `GetMaxExperience` and `GetMaxLevel` keep their bodies.

A test should call the private check through reflection, or better through a small internal seam if the test assembly can see it, on a `ScriptableObject.CreateInstance<PlayerLevelingConfig>()` instance. A test already builds the config that way. The test should pin down five things. An empty table yields exactly one problem. Duplicate levels yield a message naming the level and the count. A decreasing pair is reported, and a NaN pair is not reported as decreasing. `rounding` of 0 is reported. A clean ascending table with unique rewards yields no problems.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Must hold at least one entry, since GetMaxLevel and GetMaxExperience call Max, which
-        /// throws on an empty list.
+        /// throws on an empty list. The Validate inspector button reports an empty table together
+        /// with duplicate levels, non-finite experience and experience that drops between levels.
         /// </summary>
         [SerializeField]
         private List<LevelingData> experienceLevels = default;
@@ -51,6 +52,7 @@
                 return false;
             }
 
+            // Only the first reward listed for a level is returned; Validate reports duplicates.
             reward = rewards.FirstOrDefault(p => p.level == level);
 
             return reward != null;
@@ -64,7 +66,7 @@
         public float GetExperienceForLevel(int level)
         {
             // SingleOrDefault throws if two entries share a level, so level numbers must be
-            // unique.
+            // unique; the Validate inspector button lists every level that is not.
             var levelExp = experienceLevels.SingleOrDefault(p => p.level == level);
 
             return levelExp == null ? GetExperienceLerped(level) : levelExp.experience;
@@ -101,7 +103,8 @@
         private void Generate()
         {
             float expPerLevel = level2Exp;
-            // Entries are renumbered 1, 2, 3 in list order, overwriting their level fields.
+            // Entries are renumbered 1, 2, 3 in list order, overwriting their level fields. The
+            // result is checked by Validate once the loop finishes.
             int i = 1;
             foreach (var level in experienceLevels)
             {
@@ -137,6 +140,90 @@
 
                 i++;
             }
+
+            Validate();
+        }
+
+        [Button("Validate", ButtonStyle.Box)]
+        private void Validate()
+        {
+            var problems = CollectProblems();
+
+            if (problems.Count == 0)
+            {
+                Debug.Log($"{name}: leveling config has no problems.", this);
+                return;
+            }
+
+            foreach (var problem in problems)
+            {
+                Debug.LogWarning($"{name}: {problem}", this);
+            }
+        }
+
+        private List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+
+            if (experienceLevels == null || experienceLevels.Count == 0)
+            {
+                problems.Add("experienceLevels is empty, so GetMaxLevel and GetMaxExperience throw.");
+                return problems;
+            }
+
+            if (experienceLevels.Any(p => p == null))
+            {
+                problems.Add("experienceLevels contains empty entries.");
+                return problems;
+            }
+
+            foreach (var group in experienceLevels.GroupBy(p => p.level).Where(g => g.Count() > 1))
+            {
+                problems.Add($"Level {group.Key} is listed {group.Count()} times, so GetExperienceForLevel throws for it.");
+            }
+
+            foreach (var entry in experienceLevels.Where(p => float.IsNaN(p.experience) || float.IsInfinity(p.experience)))
+            {
+                problems.Add($"Level {entry.level} has experience {entry.experience}, which is not a finite number.");
+            }
+
+            if (rounding == 0f)
+            {
+                // expPerLevel % 0 is NaN, so Generate writes NaN into every multiplying-phase level.
+                problems.Add("rounding is 0, so Generate writes NaN for levels in the multiplying phase.");
+            }
+
+            var ordered = experienceLevels.OrderBy(p => p.level).ToList();
+            for (int index = 1; index < ordered.Count; index++)
+            {
+                var previous = ordered[index - 1];
+                var current = ordered[index];
+
+                if (current.experience < previous.experience)
+                {
+                    problems.Add($"Level {current.level} needs {current.experience} experience, less than the {previous.experience} of level {previous.level}.");
+                }
+            }
+
+            if (rewards != null)
+            {
+                var highestLevel = ordered[ordered.Count - 1].level;
+
+                foreach (var group in rewards.Where(p => p != null).GroupBy(p => p.level))
+                {
+                    if (group.Count() > 1)
+                    {
+                        problems.Add($"Level {group.Key} has {group.Count()} rewards; only the first is granted on level-up.");
+                    }
+
+                    if (group.Key > highestLevel)
+                    {
+                        problems.Add($"Reward for level {group.Key} is above the highest level {highestLevel} and is probably never granted.");
+                    }
+                }
+            }
+
+            return problems;
         }
     }
 }
